During setup, handing support weapons out is one infantry unit at a time. If the player selects two or more infantry counters together with a handful of SWs, the assign button is disabled with the "one infantry" tooltip, so sharing several weapons across a stack means selecting and assigning pair by pair. The setup assignment should accept several infantry from the same setup area and deal the selected SWs among them in turn. It should refuse when there are fewer SWs than infantry, since a unit that gets nothing was probably selected by mistake.

Today Test walks the selection once and sorts counters into a single `infantry` field and an `assignedSWs` list, checking that they all share one `setupArea`. As soon as a second Infantry shows up, the `infantry != null` branch sets `Tooltip.TOOLTIP_SETUP_ASSIGN_SW_ONE_INFANTRY`, clears `canDo` and breaks. Command_SetupAssignSW then calls Test again and hands every SW in `assignedSWs` to that one `infantry`, moving the SW onto the infantry's location if it is elsewhere.

That restriction is the whole reason setup is tedious with bigger stacks. A player who wants to give an LMG to one squad and a DC to the next has to make two separate selections and two separate commands, even though the rule already knows how to verify that every selected counter belongs to the same setup area. Nothing in the per-counter checks depends on there being only one infantry. The onboard check and the setup-area check look at each counter on its own.

What I want is for Test to collect every selected Infantry into a list of receivers instead of failing on the second one. Command_SetupAssignSW then deals the SWs out in order, the first SW to the first infantry, the second to the second, and so on, wrapping back to the start when there are more SWs than infantry. With one infantry selected, that wrap-around degenerates to exactly today's behaviour: every SW goes to that single unit.

I also considered keeping the single-infantry rule by default and making dealing an option passed through the constructor. The class is marked Serializable with an XmlType, though, and an option that must survive a save would have to become a serialized member. That changes what saved rules contain. The only thing the option would preserve is a refusal that the player has no use for. Making the rule simply accept several infantry keeps the stored shape untouched. The two construction sites, `new SetupAssignSWRule(this, null)` in the rally phase and the one in the setup-units event, keep compiling and get the same rule.

The single `infantry` field becomes `receivingInfantry`, a `List<Infantry>` marked NonSerialized just like the other working fields. It is private, so nothing outside depends on the name. It is reset to an empty list at the top of Test, next to `assignedSWs`, so the "rebuilt from the selection on each call" comment stays true.

In the Infantry branch the onboard check stays as it is. It still stops the test for any infantry that is onboard outside the setup phase. The second-infantry block goes away. The counter is cast into a local `selectedInfantry`, checked against `setupArea` the same way as before, and appended to `receivingInfantry` only after passing that check. The comment saying a second Infantry fails the test becomes false, so it is replaced by one that explains the receivers are dealt SWs in turn.

The final sufficiency check changes in two ways. No infantry or no SW still produces `TOOLTIP_SETUP_SELECT_ASSIGN_SW`, exactly as `infantry == null || assignedSWs.Count == 0` does now. A new case refuses the test when `assignedSWs.Count < receivingInfantry.Count`. If three squads are selected with one weapon, two of them would receive nothing, and that is almost certainly a slip of the mouse rather than intent. For this refusal I set a plain string tooltip, "Select at least one SW for each selected Infantry". Test_UI already uses literal strings this way. I do not want to invent a new member on the Tooltip class from here.

Test_UI's enabled tooltip is updated so players learn the new capability. It reads "Select one or more SW and one or more Infantry to assign to; several Infantry share the SWs in turn". The button label "Setup Assign\nSupport Weapon" stays untouched, since it is probably also how the view finds the button.

The order of dealing follows the order in which `ww2t.selection.GetPlayerCounters` returns counters. That is probably selection order, but I have not confirmed it. Infantry and SWs are each appended in that order, and the loop in Command_SetupAssignSW indexes `receivingInfantry[i % receivingInfantry.Count]`, so the mapping is deterministic for a given selection. The relative interleaving of infantry and SWs in the selection does not matter, only the order within each kind.

Here is an example. With a selection of infantry A, SW1, infantry B, SW2 and SW3, all in one setup area, the present code stops at B with the one-infantry tooltip and assigns nothing. Under the new code `receivingInfantry` is [A, B] and `assignedSWs` is [SW1, SW2, SW3]. SW1 goes to A, SW2 to B and SW3 wraps to A. Each SW is moved to its receiver's location only if it is not already there. With a selection of A, B and SW1, both the present and the new code refuse. The present code uses the one-infantry tooltip. The new code uses the "at least one SW for each" text, because 1 < 2.

A single-infantry selection behaves as before. With A, SW1 and SW2, the present code hands both to A, and the new code computes `0 % 1` and `1 % 1`, both index 0, so both also go to A. A selection where one counter is in a different setup area still fails with `TOOLTIP_SETUP_ASSIGN_SW_SETUP_AREA`, whichever kind of counter it is. An onboard infantry outside the setup phase still fails with `TOOLTIP_SETUP_ONBOARD`. Because the onboard check sits before the setup-area check and the list append, a failing infantry is never added as a receiver.

Inside the command loop I declare a local `Infantry infantry` for the current receiver. That keeps the transfer and location lines nearly identical to today's, and it does not clash with anything, since the field of that name no longer exists. The trailing "SWs assigned" log, the `phase.Test_UI` refresh and the return expression stay as they are. The file header comment changes from describing "one Infantry" to describing one or more receivers with the SWs dealt in turn.

A test should pin down four things. The first is the round-robin mapping for two infantry and three SWs. The second is that one infantry with several SWs still receives all of them. The third is the refusal, with its tooltip, when infantry outnumber SWs. The fourth is that a counter from another setup area still refuses the whole selection even when several infantry are present. It is also worth checking that an SW already at its receiver's location is not moved again, since that condition is unchanged and must keep working per receiver rather than only for the first one.

@@ -1,9 +1,9 @@
 /*
- * Lets a player hand one or more selected support weapons to a single selected infantry unit
- * during setup. Test sorts the selected counters into one Infantry and a list of SWs, all bound to
- * the same setup area, and keeps them in fields. Command_SetupAssignSW re-runs Test, transfers
- * each SW and moves it to the infantry's location. The rule stays usable while its own event is
- * the blocking event.
+ * Lets a player hand one or more selected support weapons to one or more selected infantry units
+ * during setup. Test sorts the selected counters into a list of receiving Infantry and a list of
+ * SWs, all bound to the same setup area, and keeps them in fields. Command_SetupAssignSW re-runs
+ * Test, deals the SWs out to the receivers in turn, transfers each SW and moves it to its
+ * receiver's location. The rule stays usable while its own event is the blocking event.
  */
 using UnityEngine;
 using System;
@@ -17,7 +17,7 @@
     [NonSerialized]
     private List<SupportWeapon> assignedSWs;
     [NonSerialized]
-    private Infantry infantry;
+    private List<Infantry> receivingInfantry;
     [NonSerialized]
     private SetupArea setupArea;
 
@@ -47,7 +47,7 @@
         bool canAssignSW = Test (actor);
         if (canAssignSW) {
             vM.Display("EnableButton", "Setup Assign\nSupport Weapon");
-            tooltip = "Select one or more SW and Infantry to assign to";
+            tooltip = "Select one or more SW and one or more Infantry to assign to; several Infantry share the SWs in turn";
         } else {
             vM.Display ("DisableButton", "Setup Assign\nSupport Weapon");
         }
@@ -63,7 +63,7 @@
 
             // These fields are rebuilt from the selection on each call.
             assignedSWs = new List<SupportWeapon> ();
-            infantry = null;
+            receivingInfantry = new List<Infantry> ();
             setupArea = null;
 
             // check all
@@ -77,22 +77,19 @@
                             break;
                         }
                     }
-                    // A second Infantry in the selection fails the test.
-                    if (infantry != null) {
-                        tooltip = Tooltip.TOOLTIP_SETUP_ASSIGN_SW_ONE_INFANTRY;
-                        canDo = false;
-                        break;
-                    }
-                    infantry = playerCounter as Infantry;
+                    // Every Infantry in the selection becomes a receiver; Command_SetupAssignSW
+                    // deals the SWs out among the receivers in turn.
+                    Infantry selectedInfantry = playerCounter as Infantry;
                     // Whichever counter comes first, Infantry or SW, fixes setupArea for all the
                     // rest.
                     if (setupArea == null) {
-                        setupArea = infantry.setupCondition.setupArea;
-                    } else if (infantry.setupCondition.setupArea != setupArea) {
+                        setupArea = selectedInfantry.setupCondition.setupArea;
+                    } else if (selectedInfantry.setupCondition.setupArea != setupArea) {
                         tooltip = Tooltip.TOOLTIP_SETUP_ASSIGN_SW_SETUP_AREA;
                         canDo = false;
                         break;
                     }
+                    receivingInfantry.Add (selectedInfantry);
                 }
 
                 if (playerCounter.Is(typeof(SupportWeapon))) {
@@ -110,9 +107,13 @@
         }
 
         if (canDo) {
-            // The test needs the one Infantry and at least one SW.
-            if (infantry == null || assignedSWs.Count == 0) {
+            // The test needs at least one Infantry and at least one SW.
+            if (receivingInfantry.Count == 0 || assignedSWs.Count == 0) {
                 tooltip = Tooltip.TOOLTIP_SETUP_SELECT_ASSIGN_SW;
+                canDo = false;
+            } else if (assignedSWs.Count < receivingInfantry.Count) {
+                // Every selected Infantry must receive at least one SW.
+                tooltip = "Select at least one SW for each selected Infantry";
                 canDo = false;
             }
         }
@@ -124,7 +125,11 @@
     {
         bool assign = Test (actor);
         if (assign) {
-            foreach (SupportWeapon supportWeapon in assignedSWs) {
+            // SWs are dealt out in selection order: the first SW to the first Infantry, the
+            // second to the second, wrapping back to the first Infantry when SWs remain.
+            for (int i = 0; i < assignedSWs.Count; i++) {
+                SupportWeapon supportWeapon = assignedSWs [i];
+                Infantry infantry = receivingInfantry [i % receivingInfantry.Count];
                 supportWeapon.TransferFromInfantryToInfantry (infantry);
                 // SetLocation is called only when the SW is somewhere other than the receiving
                 // infantry's location.
